Dragging an event bar on the timeline is purely freehand: both ends and the whole bar take whatever time lies under the pointer, so round times, or two events that line up, are a matter of luck. Let users hold Shift while dragging to land on a regular time step, a tenth of a second unless calling code sets another, with zero turning this off. A resize should put the dragged end on the step; a slide should put the start there and keep the duration. Show the steps on the bar meanwhile. Dragging without Shift must behave as today.

Today a drag turns the pointer x straight into a time. For the left edge the handler assigns comp.X2Time( x ) to Time0, for the right edge it assigns the same expression to Time1, and for a slide it computes t0 as timeat minus timedown and t1 as t0 plus dur. Nothing between the pointer and those values rounds anything, so the precision of an event is whatever one pixel happens to be worth in seconds.

That matters because the times are the real product here. The timeline component outputs, for each bar, whether Time0 <= now && now < Time1, so a bar that starts at 2.77 instead of 2.8 switches at 2.77. Two events meant to hand over to each other end up with a small gap or overlap unless the user is lucky with the pixels.

I want snapping to be something the user asks for during the drag, not a mode that changes every drag. A modifier key fits: Control.ModifierKeys is in the Windows Forms namespace the class already uses for Cursor and MouseButtons, so it needs no new import and no extra argument on the mouse handlers. Shift is my choice. The canvas probably gives Shift a meaning of its own on a press, so I have to check that a Shift press still reaches the bar; pressing Shift after the drag has begun should work regardless, because I read the key on every move.

The obvious alternative is to round inside the Time0 and Time1 setters, since every drag goes through them. I reject that because setters serve code as well as the mouse, and a value assigned by code should not shift because someone holds a key. Rounding belongs in the drag handler, on the pointer time, before the setters see it. That also leaves the clamping in the setters as the final word.

Rounding alone is not enough, because a rounded value can fall outside what the bar may take. The comment on tpad says a small gap is kept between start and end, and between the end and the cycle length, and its value is 0.02. Suppose the end is at 0.5 and the pointer asks for a start of 0.49. Rounding to tenths gives 0.5, the clamp pulls it back to 0.48, and the user holding Shift gets a time that is on no step at all.

So the snapping helper takes the allowed range along with the time. It rounds to the nearest multiple; if that lies above the range it takes the last multiple below the upper limit, and if it lies below the range it takes the first multiple above the lower limit. In the example the start goes to 0.4. If no multiple fits the range, it returns the pointer time untouched and the setters limit it as they do now, which is better than forcing an invalid value.

The ranges follow from tpad. The start may lie between 0 and time1 - tpad. The end may lie between time0 + tpad and the cycle length less tpad. With a 5 second cycle, dragging the end to 4.97 rounds to 5.0, which is above 4.98, so it settles on 4.9. That means Shift never reaches the very last sliver of the cycle, but a user who wants it can let go of Shift, and I prefer that to an end that claims to be snapped and is not.

For a slide I have to choose which end lands on a step, because the duration must stay as it is and may not be a multiple. I snap the start: it is the moment the event begins, and a single rule is easier to predict than picking whichever end is closer. Take a bar from 2 to 3 in a 5 second cycle, grabbed at 2.5, so timedown is 0.5. With the pointer at 3.27, t0 is 2.77 and t1 is 3.77 today; with Shift they become 2.8 and 3.8, give or take floating point.

The slide range is 0 up to the cycle length less tpad less dur, so the snapped end always respects the same gap and the pinning that follows has nothing left to correct. If the bar nearly fills the cycle, that upper limit can drop to zero or just below. Then either only the step at 0 fits or none does, and in the latter case the raw t0 passes on to the existing pinning unchanged.

Letting go of Shift in the middle of a slide should return the bar to the pointer without drift. It does, because timedown is fixed at the press and t0 is worked out afresh from the pointer on every move; the snapped value is never fed back into it.

The step needs a sensible default and a way to change it. A tenth of a second is fine enough for events in a cycle of a few seconds and still gives round numbers. I expose it as a property so that code holding a bar can set another value, with zero switching snapping off. A negative, infinite or undefined step has no meaning, so it is stored as zero, which keeps the division in the helper safe. The constructor keeps its arguments, so the place that builds bars with six values and an id is unaffected.

Users also need to see that snapping is active. While it is, I draw thin vertical marks over the lower half of the bar, just before the outline. I place each one relative to rect.X, using the difference between two Time2X results, so any constant offset in the mapping cancels out. When the steps lie closer than four pixels the marks would merge into a grey block, so I leave them out; snapping itself still works.

The state behind the marks is refreshed on press and on each drag move, and a redraw is requested when it changes. Pressing or releasing Shift with the mouse perfectly still therefore shows only at the next move, which I accept rather than taking on keyboard handling. On mouse up the state is cleared with one more redraw, and rendering also requires the mouse to be captured, so marks cannot linger if a release is missed.

A check should drive the mouse handlers with and without Shift held: without it, the times equal the raw pointer times within the existing limits. With it, I would pin the 0.4 case near the end of a short bar, the 4.9 case near the end of the cycle, the slide that keeps its one second duration, a step of zero behaving as if Shift were not held, and a range too narrow for any multiple. Comparisons need a small tolerance, since multiples of 0.1 are not exact in a double.

@@ -2,8 +2,9 @@
  * Represents a timeline event as a bar whose start and end are held in seconds, and rebuilds its
  * screen rectangle from them through the component's time-to-x mapping after every change. A press
  * near either edge resizes that end, and a press elsewhere slides the whole bar. Moves turn the
- * pointer x back into time and pass it to the clamping Time0 and Time1 setters. Rendering draws a
- * soft shadow, the bar in its event colour, a highlight and an outline.
+ * pointer x back into time and pass it to the clamping Time0 and Time1 setters. While Shift is held
+ * during a drag, that time is first moved to a multiple of SnapStep. Rendering draws a soft shadow,
+ * the bar in its event colour, a highlight, the snap marks while snapping, and an outline.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         /// length.
         /// </summary>
         protected float tpad = 0.02f;
+
+        /// <summary>
+        /// Smallest distance in pixels between two snap marks; closer marks are not drawn.
+        /// </summary>
+        private const float MIN_MARK_GAP = 4;
+        /// <summary>
+        /// Step in seconds that a drag with Shift held snaps to; 0 means no snapping.
+        /// </summary>
+        private double snapstep = 0.1;
+        /// <summary>
+        /// True while the current drag snaps, as of the last press or move.
+        /// </summary>
+        private bool snapping;
 
         /// <summary>
         /// Time between the bar start and the grabbed point, so sliding keeps that point under the
@@ -105,6 +119,56 @@
             }
         }
 
+        /// <summary>
+        /// Step in seconds that the bar snaps to while it is dragged with Shift held. Set it to 0
+        /// to turn snapping off; values that cannot serve as a step are stored as 0.
+        /// </summary>
+        public double SnapStep
+        {
+            get
+            {
+                return snapstep;
+            }
+            set
+            {
+                if ( value > 0 && !double.IsInfinity( value ) )
+                    snapstep = value;
+                else
+                    snapstep = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Shift key and redraws the bar when snapping has started or stopped.
+        /// </summary>
+        private void UpdateSnapping()
+        {
+            bool on = snapstep > 0 && ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
+            if ( on == snapping ) return;
+            snapping = on;
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Moves a time to the nearest multiple of the snap step that lies between min and max.
+        /// The time comes back unchanged when snapping is off or no multiple fits the range.
+        /// </summary>
+        private double SnapTime( double t, double min, double max )
+        {
+            if ( !snapping ) return t;
+
+            double snapped = Math.Round( t / snapstep, MidpointRounding.AwayFromZero ) * snapstep;
+            // Stay on a multiple inside the range, so the setters do not clamp the result to a
+            // time between two steps; e.g. with max at 0.48 and a step of 0.1, 0.49 gives 0.4.
+            if ( snapped > max )
+                snapped = Math.Floor( max / snapstep ) * snapstep;
+            if ( snapped < min )
+                snapped = Math.Ceiling( min / snapstep ) * snapstep;
+            if ( snapped > max )
+                return t;
+            return snapped;
+        }
+
         public void UpdateRect()
         {
             mrect.X = ( float ) comp.Time2X( Time0 );
@@ -140,19 +204,24 @@
             // E.g. Time0 at 2 s and a press at the x of 2.5 s gives 0.5, so moving the pointer to
             // 4 s puts the start at 3.5 s.
             timedown = comp.X2Time( x ) -Time0 ;
+            UpdateSnapping();
         }
 
         public override void OnMouseMove( float x, float y )
         {
             if ( IsCapturingMouse )
             {
+                // Shift may be pressed or released at any point of the drag.
+                UpdateSnapping();
+                double cycle = comp.TimeLine_Component.CycleTime.TotalSeconds;
+
                 if ( dragtype == DRAGTYPE.LEFT )
                 {
-                    Time0 = comp.X2Time( x );
+                    Time0 = SnapTime( comp.X2Time( x ), 0, time1 - tpad );
                 }
                 else if ( dragtype == DRAGTYPE.RIGHT )
                 {
-                    Time1 = comp.X2Time( x );
+                    Time1 = SnapTime( comp.X2Time( x ), time0 + tpad, cycle - tpad );
                 }
                 else
                 {
@@ -160,7 +229,8 @@
 
                     // Sliding keeps this duration fixed and changes only the position.
                     double dur = Time1 - time0;
-                    double t0 = timeat - timedown;
+                    // Only the start snaps; the end follows at the same duration, on a step or not.
+                    double t0 = SnapTime( timeat - timedown, 0, cycle - tpad - dur );
                     double t1 = t0 + dur;
 
 
@@ -220,6 +290,12 @@
         {
             base.OnMouseUp( x, y, bn );
             dragtype = DRAGTYPE.NONE;
+            if ( snapping )
+            {
+                // Draw once more without the snap marks.
+                snapping = false;
+                RequestRedraw();
+            }
         }
 
         public override void Render( Graphics g )
@@ -266,8 +342,30 @@
                 new RectangleF( rect.X, rect.Y, rect.Width, rect.Height * 0.5f ) );
 
 
+            if ( snapping && IsCapturingMouse )
+                DrawSnapMarks( g );
+
             g.DrawRectangle( new Pen( Color.FromArgb( 255, 40, 40, 40 ), 1.0f ),
                 rect.X, rect.Y, rect.Width, rect.Height );
+        }
+
+        /// <summary>
+        /// Draws a thin line over the lower half of the bar at each snap step it covers.
+        /// </summary>
+        private void DrawSnapMarks( Graphics g )
+        {
+            // Positions are taken relative to the bar start, which is drawn at rect.X.
+            double x0 = comp.Time2X( Time0 );
+            if ( comp.Time2X( Time0 + snapstep ) - x0 < MIN_MARK_GAP ) return;
+
+            using ( Pen p = new Pen( Color.FromArgb( 140, 40, 40, 40 ), 1.0f ) )
+            {
+                for ( double i = Math.Ceiling( Time0 / snapstep ); i * snapstep <= Time1; i++ )
+                {
+                    float mx = rect.X + ( float ) ( comp.Time2X( i * snapstep ) - x0 );
+                    g.DrawLine( p, mx, rect.Y + rect.Height * 0.5f, mx, rect.Bottom );
+                }
+            }
         }
         //handle timeline_event resizing here.
         enum DRAGTYPE
